The battle snapshot taken from a player actor accepts negative stats as they come. If penalties push an actor's life, lifesteal, attack, defence, penetration, accuracy, dodge, critical or critical resistance below zero, the fight starts from that negative number, and a negative life even becomes the fighter's maximum life.

A fighter should enter battle with none of these values below zero, on both the physical and the magic side; anything lower should count as zero. Zero and positive stats must come out exactly as today, and the ghost relive buff id and fight level must not change.

Init is where a PlayerActor's stats become the numbers a battle runs on. Today life is assigned straight from actor.Life, and the other combat stats are converted by LogicBattle.SafeToInt or PocHelper.RoundFloat and stored as returned. None of these assignments has a lower limit. If the actor's totals have gone below zero, perhaps through a penalty on gear or a passive effect, the snapshot takes the negative value as a legitimate starting point.

Life is the clearest case, because no helper is involved at all. An actor whose Life is -50 gives a snapshot life of -50, and I know that Fighter sets MaxLife from that field right after Init. A negative maximum makes no sense for anything that compares current life with it or divides by it. The other stats go wrong more quietly: a negative attack or lifesteal could turn an effect's sign around, and a negative dodge probably acts as a bonus for the attacker. For a Dodge of -0.05, RoundFloat with 1000 presumably returns about -0.05, and that is what gets stored.

I want the limit here and not in Fighter. Fighter hands out penetration and magic_penetration directly from the snapshot, and the battle field state writes several of the same fields out under its own keys. Limiting values in Fighter's getters would leave the written state showing the negative numbers, so the two would disagree. Doing it once while the snapshot is filled gives every reader the same value. It also leaves PlayerActor alone, where a negative total may still be useful to show to the player.

The limit goes on after the conversion, not before it. The factors 0.1f and 0.001f and the 1000.0f rounding then receive exactly the raw values they receive today, and any result at or above zero passes through untouched. It also covers the odd case where a conversion itself lands slightly below zero. I still have to check whether SafeToInt already refuses negatives; its name hints at some protection, but the calls do not tell. If it does, the extra step is harmless for those stats, while life and probably the rounded rates need it regardless.

A small private helper called NonNegative states the rule, with one form for int and one for float. Life is an int field, and sending it through float could lose precision on very large values, so it deserves its own form. With the new lines, Life of -50 becomes 0 and Life of 1200 stays 1200; a Dodge of -0.05 ends as 0, while 0.125 remains whatever RoundFloat gives for it now. I use zero and not one as the floor for life, because a life of exactly zero is accepted today and I do not want to change its meaning. I also set no upper limit: a critical above 1 may be deliberate, since critical resistance probably counts against it.

Two values stay outside the rule. ghost_relive_buff_id is an identifier, not a quantity, and a negative id may well mean that there is no such buff, so it is still copied as it is. fight_level starts from the actor's level and only rises with equipment, so it has no part in this problem. The header comment says life is copied unchanged, which would no longer be true, so it has to describe the floor, and a short remark at the fields tells readers what they may rely on.

A test should fill an actor with negative values for every combat stat and expect zero in each field, covering the magic variants separately because they are easy to miss. A second one should pin that zero and positive stats match the bare conversion results, and that a negative buff id survives. One thing to confirm is whether anything outside the client recomputes the written battle state, since an actor with negative stats will now report zeros there.

@@ -1,13 +1,16 @@
 /*
  * Holds a battle-time snapshot of a PlayerActor's combat stats. Init copies life and the ghost
- * relive buff id unchanged. Most stats go through LogicBattle.SafeToInt with a scale factor, and
- * the rate stats are rounded by PocHelper.RoundFloat with 1000. fight_level becomes the highest of
- * the actor's level and its equipment levels.
+ * relive buff id without conversion. Most stats go through LogicBattle.SafeToInt with a scale
+ * factor, and the rate stats are rounded by PocHelper.RoundFloat with 1000. Life and all of these
+ * stats are then kept at zero or above. fight_level becomes the highest of the actor's level and
+ * its equipment levels.
  */
 using UnityEngine;
 
 public struct PlayerActorBattleAttr
 {
+    // Init never leaves life or a combat stat below zero. ghost_relive_buff_id is an id and is
+    // copied as it is.
     public int life;
     public float life_steal;
     public float attack;
@@ -28,21 +31,21 @@
 
     public void Init(PlayerActor actor)
     {
-        this.life = actor.Life;
-        this.life_steal = LogicBattle.SafeToInt(actor.Lifesteal, 0.1f);
-        this.attack = LogicBattle.SafeToInt(actor.Attack, 0.1f);
-        this.defense = LogicBattle.SafeToInt(actor.Defense, 0.1f);
-        this.magic_attack = LogicBattle.SafeToInt(actor.MagicAttack, 0.1f);
-        this.magic_defense = LogicBattle.SafeToInt(actor.MagicDefense, 0.1f);
+        this.life = NonNegative(actor.Life);
+        this.life_steal = NonNegative(LogicBattle.SafeToInt(actor.Lifesteal, 0.1f));
+        this.attack = NonNegative(LogicBattle.SafeToInt(actor.Attack, 0.1f));
+        this.defense = NonNegative(LogicBattle.SafeToInt(actor.Defense, 0.1f));
+        this.magic_attack = NonNegative(LogicBattle.SafeToInt(actor.MagicAttack, 0.1f));
+        this.magic_defense = NonNegative(LogicBattle.SafeToInt(actor.MagicDefense, 0.1f));
         // The penetration stats use the finer factor 0.001 instead of the 0.1 used for the stats
         // above.
-        this.penetration = (float)LogicBattle.SafeToInt(actor.ArmorPenetration, 0.001f);
-        this.magic_penetration = (float)LogicBattle.SafeToInt(actor.MagicPenetration, 0.001f);
+        this.penetration = NonNegative((float)LogicBattle.SafeToInt(actor.ArmorPenetration, 0.001f));
+        this.magic_penetration = NonNegative((float)LogicBattle.SafeToInt(actor.MagicPenetration, 0.001f));
 
-        this.accuracy = PocHelper.RoundFloat(actor.Accuracy, 1000.0f);
-        this.dodge = PocHelper.RoundFloat(actor.Dodge, 1000.0f);
-        this.critical = PocHelper.RoundFloat(actor.Crit, 1000.0f);
-        this.critical_resist = PocHelper.RoundFloat(actor.CritResistance, 1000.0f);
+        this.accuracy = NonNegative(PocHelper.RoundFloat(actor.Accuracy, 1000.0f));
+        this.dodge = NonNegative(PocHelper.RoundFloat(actor.Dodge, 1000.0f));
+        this.critical = NonNegative(PocHelper.RoundFloat(actor.Crit, 1000.0f));
+        this.critical_resist = NonNegative(PocHelper.RoundFloat(actor.CritResistance, 1000.0f));
         this.ghost_relive_buff_id = actor.GhostReliveBuffId;
 
         // Example: an actor at level 30 with equipment at levels 25 and 35 and one null slot ends
@@ -60,4 +63,14 @@
             }
         }
     }
+
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    private static float NonNegative(float value)
+    {
+        return value < 0.0f ? 0.0f : value;
+    }
 }
